The filter data object goes out of step with itself. When the channel, FBlock, instance or function changes through a property setter, a predefined condition or the reset, the FBlock, function and op type lists still hold the entries for the old values. They stay that way until someone calls the matching refresh method, and every caller has to know which of the three lists depends on which field. The lists should follow their keys on their own. Only the lists whose keys actually changed should be queried again, so unchanged values cost no database round trip.

MFData holds a working copy of a MOST filter and three node lists fetched from the FCat database. The FBlock list is keyed by the channel alone. The function list is keyed by channel, FBlock and instance. The op type list is keyed by all of those plus the function. The constructor loads the message and then calls refreshFBlockList, refreshFunctionList and refreshOpTypeList once. After that, nothing keeps the lists in line with the fields.

The Channel, FBlock, InstID and Function setters only assign the backing field, and the comment above the Channel getter admits it: the dependent node lists stay stale until the matching refresh method runs. The predefined conditions work the same way. The comment in LoadPredefinedConditionFBlock says none of them refresh the node lists, so callers must do it. LoadPredefinedConditionReset calls LoadFromMessage, which overwrites every key field and refreshes nothing.

So every caller has to remember the dependency graph, and forgetting one call fills a combo box with entries for a channel or FBlock that no longer applies. The dialog is the main caller. It assigns `mData.InstID = -1` and calls all six LoadPredefined methods. This knowledge belongs in the data object, because only the data object knows which list depends on which key.

I want one place that decides what to refresh. A private RefreshChangedLists takes the previous channel, FBlock, instance and function and compares them with the current fields. If the channel differs, the FBlock list is fetched again. If the channel, FBlock or instance differ, the function list is fetched again. If any of those or the function differ, the op type list is fetched again. The order of the three refreshes does not matter, because each refresh reads only fields and never another list. On top of that sits a private SetListKeys that saves the four old values, stores the four new ones and hands the old ones to RefreshChangedLists.

I could have each setter call the refresh methods directly. I decided against it because the predefined conditions change several keys at once. Calling refreshes after each assignment would query the function and op type lists two or three times for one condition. Going through SetListKeys means each list is fetched at most once per operation. The comparison also lets an assignment of the current value cost nothing. That matters because the dialog probably writes its fields back from its controls freely. I also considered leaving the public refresh methods as the only mechanism and simply documenting them better. That leaves the original problem in place, so I rejected it. The public refresh methods stay public and unchanged, so a caller that still calls them explicitly just does a harmless extra query.

The setters change to pass the new value and the three other current keys, for example `SetListKeys(value, mFBlock, mInstID, mFunction)` for Channel. The comment about stale lists above the Channel getter becomes false, so I rewrite it to say the key setters refresh the dependent lists when the value really changes. SourceAddress, DestinationAddress, OpType and the flags are not list keys, so their setters stay as they are.

LoadPredefinedConditionFBlock keeps FBlock and sets channel 0 and instance and function -1. It becomes three direct assignments, for the two addresses and the op type, plus `SetListKeys(0, mFBlock, -1, -1)`. The literals convert implicitly, 0 to uint and -1 to short, because they are constants. The statements now run in a different order, with the keys set after the addresses and op type instead of first. The flag assignments that follow are unchanged, and nothing in between reads the fields. The old comment claims that no predefined method refreshes the lists, so I replace it with one that says the dependent lists are refreshed.

LoadPredefinedConditionFCat keeps FBlock and function and clears channel and instance, so it calls `SetListKeys(0, mFBlock, -1, mFunction)`. LoadPredefinedConditionAddress keeps the channel and sets the four FCat fields to -1. It keeps its op type assignment and calls `SetListKeys(mChannel, -1, -1, -1)`. Because the channel is passed through unchanged, the FBlock list is not fetched again there. That is correct, since the FBlock list depends only on the channel. LoadPredefinedConditionMHPOnly and LoadPredefinedConditionCMS_AMS touch only flags, so they need nothing.

The reset cannot use SetListKeys, because LoadFromMessage sets all fields itself. Inside the `mMessage != null` branch I save the four old keys, call LoadFromMessage and then call RefreshChangedLists. LoadFromMessage itself stays free of refresh calls. The constructor calls it before any list exists and refreshes all three afterwards anyway, so putting the refresh inside LoadFromMessage would only cause double queries at construction. With no message the reset still changes nothing, values and lists alike, and its comment says so.

Here is one example. The message has channel 2, FBlock 0x52, instance 1 and function 0x100, and the user picks the FBlock condition. Today the fields become channel 0, instance -1 and function -1. The FBlock list still comes from `GetAllFBlockNodes(2, "")`, the function list from the query for channel 2, FBlock 0x52 and instance 1, and the op type list from the query that adds function 0x100. With the new code, the FBlock list is fetched for channel 0. The function list is fetched for channel 0, FBlock 0x52 and instance 0xFFFFFFFF, because the short -1 is cast to uint in an unchecked context. The op type list adds function 0xFFFFFFFF.

Here is a second example. From channel 1, FBlock 0x52, the Address condition leaves the channel at 1, so the FBlock list keeps its current object. The function and op type lists are fetched again with 0xFFFFFFFF for FBlock, instance and function.

For callers, the visible difference is that FBlockList, FunctionList and OpTypeList may now return a new list object after a key setter, a key-changing predefined condition or a reset. The doc comment on the list fields already says a reference obtained earlier keeps the previous list, which stays true. The dialog's existing uses still compile. `mData.InstID = -1` still stores -1, and it now also brings the function and op type lists up to date when the instance was different. Values and the message write-back in ShowDialog are untouched, and nothing is written to the message before OK.

A test should use a fake IMostApplication whose FCat manager records each Get call with its arguments. It should check four things. First, setting Channel to its current value makes no call. Second, changing Function fetches only the op type list. Third, changing InstID fetches the function and op type lists but not the FBlock list. Fourth, the FBlock condition from the example above produces exactly one call per list with the argument values listed there. A fifth case should reset with a message whose keys equal the current ones and confirm that no query happens. A sixth should build MFData with a null message and call the reset, expecting no queries.

@@ -240,6 +240,46 @@
             mOpTypeList = mFCatDatabase.GetAllOpTypeNodes(mChannel, "", (uint)mFBlock, (uint)mInstID, (uint)mFunction);
         }
 
+        /// <summary>
+        /// Refreshes only the node lists whose keys differ from the given previous values. The
+        /// FBlock list depends on the channel, the function list also on FBlock and instance, and
+        /// the op type list also on the function. Keys that stay equal cause no database query.
+        /// </summary>
+        private void RefreshChangedLists(uint oldChannel, int oldFBlock, short oldInstID, int oldFunction)
+        {
+            bool channelChanged = mChannel != oldChannel;
+            bool functionKeyChanged = channelChanged || mFBlock != oldFBlock || mInstID != oldInstID;
+            bool opTypeKeyChanged = functionKeyChanged || mFunction != oldFunction;
+            if (channelChanged)
+            {
+                refreshFBlockList();
+            }
+            if (functionKeyChanged)
+            {
+                refreshFunctionList();
+            }
+            if (opTypeKeyChanged)
+            {
+                refreshOpTypeList();
+            }
+        }
+
+        /// <summary>
+        /// Stores the four keys of the node lists and refreshes only the lists whose keys changed.
+        /// </summary>
+        private void SetListKeys(uint channel, int fblock, short instId, int function)
+        {
+            uint oldChannel = mChannel;
+            int oldFBlock = mFBlock;
+            short oldInstID = mInstID;
+            int oldFunction = mFunction;
+            mChannel = channel;
+            mFBlock = fblock;
+            mInstID = instId;
+            mFunction = function;
+            RefreshChangedLists(oldChannel, oldFBlock, oldInstID, oldFunction);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -266,15 +306,12 @@
         public void LoadPredefinedConditionFBlock()
         {
             // Keeps only FBlock. Channel becomes 0, the addresses, instance, function and op type
-            // become -1, and every direction and protocol flag is set. None of the LoadPredefined
-            // methods refresh the node lists, so callers must call the refresh methods when FBlock
-            // or function change.
-            mChannel = 0;
+            // become -1, and every direction and protocol flag is set. The node lists whose keys
+            // change are refreshed here, so callers always see lists that match the new values.
             mSourceAddress = -1;
             mDestinationAddress = -1;
-            mInstID = -1;
-            mFunction = -1;
             mOpType = -1;
+            SetListKeys(0, mFBlock, -1, -1);
             mTx = true;
             mRx = true;
             mSpy = true;
@@ -316,11 +353,10 @@
         public void LoadPredefinedConditionFCat()
         {
             // Keeps FBlock, function and op type; it clears channel, addresses and instance and
-            // enables every flag.
-            mChannel = 0;
+            // enables every flag. The node lists whose keys change are refreshed.
             mSourceAddress = -1;
             mDestinationAddress = -1;
-            mInstID = -1;
+            SetListKeys(0, mFBlock, -1, mFunction);
             mTx = true;
             mRx = true;
             mSpy = true;
@@ -334,10 +370,8 @@
         {
             // Keeps channel and both addresses; it sets the four FCat fields to -1 and enables
             // every flag.
-            mFBlock = -1;
-            mInstID = -1;
-            mFunction = -1;
             mOpType = -1;
+            SetListKeys(mChannel, -1, -1, -1);
             mTx = true;
             mRx = true;
             mSpy = true;
@@ -350,10 +384,17 @@
 
         public void LoadPredefinedConditionReset()
         {
-            // Restores the message's values. With no message, the current values stay as they are.
+            // Restores the message's values and refreshes the node lists whose keys differ from
+            // the values before the reset. With no message, the current values and lists stay as
+            // they are.
             if (mMessage != null)
             {
+                uint oldChannel = mChannel;
+                int oldFBlock = mFBlock;
+                short oldInstID = mInstID;
+                int oldFunction = mFunction;
                 LoadFromMessage();
+                RefreshChangedLists(oldChannel, oldFBlock, oldInstID, oldFunction);
             }
         }
 
@@ -367,10 +408,11 @@
 
         public uint Channel
         {
-            // The setters only store values; the dependent node lists stay stale until the
-            // matching refresh method runs.
+            // The setters of the four list keys (channel, FBlock, instance, function) refresh the
+            // dependent node lists when the value actually changes; assigning the current value
+            // queries nothing.
             get { return mChannel; }
-            set { mChannel = value; }
+            set { SetListKeys(value, mFBlock, mInstID, mFunction); }
         }
         public long SourceAddress
         {
@@ -387,19 +429,19 @@
         public int FBlock
         {
             get { return mFBlock; }
-            set { mFBlock = value; }
+            set { SetListKeys(mChannel, value, mInstID, mFunction); }
         }
 
         public short InstID
         {
             get { return mInstID; }
-            set { mInstID = value; }
+            set { SetListKeys(mChannel, mFBlock, value, mFunction); }
         }
 
         public int Function
         {
             get { return mFunction; }
-            set { mFunction = value; }
+            set { SetListKeys(mChannel, mFBlock, mInstID, value); }
         }
 
         public short OpType
